There is no way to take the helper back off a user's profile. The install steps leave shortcuts on the desktop and in the Startup folder, a saved login and the helper's own folder. The only way to clear them today is by hand, and that is easy to get wrong. I want one step that removes exactly what the install put there, plus the saved login. It should work whatever the shortcuts were renamed to, never touch a shortcut that points somewhere else, and keep going and report in the log when something cannot be removed.

The class has a step for every stage of putting the helper in place. The header lays it out. Preparar cleans old state. Preferencias writes viewing settings. SalvarLogin writes login.dat under DPAPI. InstalarTelaNova and IniciarComOWindows place the helper, its launcher and the pointer program and create their shortcuts. Nothing goes the other way. Nucleo drives these steps in a fixed order for one profile, so a matching removal step for that same profile, taking the same Perfil, fits the shape the class already has.

The first thing to settle is which shortcuts count as the helper's. Looking them up by their file names would be fragile. A user can rename a desktop shortcut, and a file with the same name could point at something unrelated. The class already has a better tool for this. AlvoDoAtalho reads a shortcut's TargetPath through WScript.Shell, and ApagarIconesVsDesk uses it to delete a shortcut only when its target looks right. I follow that idea but key it on location instead of file name. A shortcut belongs to the helper when its target lies inside p.TelaNova, the folder the install steps fill. That holds for the launcher shortcut and for the pointer's startup shortcut, whatever the shortcuts are called.

So I add a private helper, ApagarAtalhosPara. It takes the folder the targets must lie in and a list of folders to look through. In each folder it lists the .lnk files directly inside and reads each target. It deletes the ones whose full target path starts with that folder, and it returns how many really went away. The prefix comparison has to end in a separator. Take p.TelaNova as C:\Perfil\Tela. A bare StartsWith would also claim a shortcut aimed at C:\Perfil\TelaVelha\app.exe. So the helper normalises the folder with Path.GetFullPath, trims any trailing separator and appends exactly one. Then C:\Perfil\Tela\vs-ponteiro.exe matches the prefix C:\Perfil\Tela\, and C:\Perfil\TelaVelha\app.exe does not. The comparison ignores case, because Windows paths do.

The per-shortcut failure handling follows ApagarIconesVsDesk in spirit but is a bit more talkative. A removal step that silently leaves things behind is hard to trust, so a shortcut whose target cannot be read is logged and kept. An empty target, or one that Path.GetFullPath rejects, is simply not ours and is skipped. A folder that is null, empty or missing is skipped. Listing a folder can also fail, for example when access is denied; that is logged and the next folder is tried. The count is taken from whether the file is still there after Apagar. The header says deletion failures are logged and skipped, so Apagar itself does not report success, and checking the file afterwards is the honest way to count.

I look in p.Desktop and p.Startup only. Those are the two places the helper's own shortcuts live. I leave the Programs folders alone, because the Start menu is where a user keeps shortcuts of their own. Scanning by target also means a desktop full of unrelated shortcuts costs one COM read each. That is acceptable for a one-off step.

Processes come next. Preparar already ends every vs-ponteiro.exe without a command-line check, gated by mexerEmProcessos. The pointer is one program of ours that starts from the helper's folder with Windows, and it would hold its own file open during the folder delete. I pull that loop out of Preparar into a small private EncerrarPonteiros and call it from both places. Preparar's behaviour does not change. Its comment explaining why the pointer is ended without a check stays beside the call, since the reason still applies there. The new step takes mexerEmProcessos too, with the same meaning: when it is false, only files are touched. When it is true, the pointers are ended and there is the same one-second pause Preparar uses before touching their files. Tests already call Preparar with false to keep processes out of it, so the new step can be tested the same way.

I do not end the launcher. Its process name would have to be spelled out here, and the launcher is probably short-lived anyway. If anything in the folder is still in use, the folder delete simply does not finish. The step checks Directory.Exists afterwards and logs that the folder did not fully go, rather than claiming success.

The saved login always goes. Preparar deletes login.dat only when the user did not sign in with an account. Removing the helper from the profile should not leave a DPAPI blob with credentials behind either way, so there is no entrouComConta parameter here. I extend SalvarLogin's summary to say Desinstalar always deletes that file. It currently names only Preparar, and a reader looking for every place that touches login.dat should find both.

Scope matters as much as what is removed. The new step does not touch the remote-desktop tool's config, the VsDesk shortcuts or the older helper's startup shortcut. Those belong to Preparar's and IniciarComOWindows's cleanup, not to this helper's install. I state that in the method's summary so nobody expects a full rollback of Preparar. The header gets one sentence naming the new step and what it removes.

On order inside the step: shortcuts first, then login.dat, then the folder. Deleting the folder first would not break the target check, since a shortcut stores its target path even when the file is gone. Still, cleaning the references before the thing they point at reads naturally, and it keeps the log in the same order a user would expect. The logged count of removed shortcuts gives a quick way to confirm the step found what the install put there.

The log texts follow the file's conventions. Messages about things that could not be done start with "[!]", and plain messages describe what happened. The texts refer to the helper generically instead of by its product name. The process, shortcut and folder names stay exactly as the install steps use them.

Here is an example. A profile has TelaNova at C:\Perfil\Tela. The desktop holds a launcher shortcut aimed at C:\Perfil\Tela\launcher.exe and an unrelated shortcut aimed at C:\Apps\x.exe. Startup holds the pointer shortcut aimed at C:\Perfil\Tela\vs-ponteiro.exe. Today nothing in the class removes any of them. With the new step, the two shortcuts aimed inside C:\Perfil\Tela go, the count logged is 2, and C:\Apps\x.exe's shortcut stays. login.dat under p.Dados goes whether or not an account was used, then the folder goes. If a renamed copy of the launcher shortcut sits on the desktop, it is removed too, because its target is what matters.

A test should build a temporary Perfil and create a shortcut pointing inside TelaNova, one pointing at a sibling folder that shares the prefix, and a login.dat. It should call the step with mexerEmProcessos false, then assert that the first shortcut, login.dat and the folder are gone while the sibling-prefix shortcut remains. A second case should leave a file open inside the folder and check that the "[!]" message about the folder appears instead of the success line.

@@ -5,7 +5,9 @@
  * with an account, strips the login from the remote-desktop tool's local config and removes old
  * desktop shortcuts aimed at that tool. Preferencias then writes the tool's viewing settings, and
  * SalvarLogin stores the new login under DPAPI. InstalarTelaNova and IniciarComOWindows place the
- * helper, its launcher and the pointer program, and create their shortcuts. Failures while
+ * helper, its launcher and the pointer program, and create their shortcuts. Desinstalar takes
+ * them back off the profile: the desktop and startup shortcuts aimed into the helper's folder,
+ * the saved login and the folder itself. Failures while
  * deleting are logged and skipped, while a missing helper or launcher is raised as
  * InvalidOperationException.
  */
@@ -116,6 +118,48 @@
         }
 
         /// <summary>
+        /// Deletes every shortcut lying directly in the given folders whose target is inside
+        /// alvoDentro, whatever the shortcut is called, and returns how many really went away.
+        /// Shortcuts aimed anywhere else are kept. Null, empty or missing folders are skipped, and a
+        /// folder or shortcut that cannot be read is logged and left alone.
+        /// </summary>
+        private static int ApagarAtalhosPara(string alvoDentro, System.Collections.Generic.IEnumerable<string> pastas, Action<string> log)
+        {
+            // Sem a barra no fim, "...\Tela" casaria também com "...\TelaVelha".
+            string dentro = Path.GetFullPath(alvoDentro).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            int apagados = 0;
+            foreach (string p in pastas)
+            {
+                if (string.IsNullOrEmpty(p) || !Directory.Exists(p)) continue;
+                string[] lnks;
+                try { lnks = Directory.GetFiles(p, "*.lnk"); }
+                catch (Exception e)
+                {
+                    log("[!] Não consegui olhar os atalhos de " + p + ": " + e.Message);
+                    continue;
+                }
+                foreach (string lnk in lnks)
+                {
+                    string alvo;
+                    try { alvo = AlvoDoAtalho(lnk); }
+                    catch (Exception e)
+                    {
+                        log("[!] Não consegui ler o atalho " + lnk + ": " + e.Message);
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(alvo)) continue;
+                    string completo;
+                    try { completo = Path.GetFullPath(alvo); }
+                    catch (Exception) { continue; }
+                    if (!completo.StartsWith(dentro, StringComparison.OrdinalIgnoreCase)) continue;
+                    Apagar(lnk, log);
+                    if (!File.Exists(lnk)) apagados++;
+                }
+            }
+            return apagados;
+        }
+
+        /// <summary>
         /// Removes VsDesk.lnk from each given folder only when its target ends with the tool's
         /// executable name, so a shortcut with the same name that points elsewhere is kept. Null or
         /// empty folders are skipped, and an error on one shortcut is swallowed so the remaining
@@ -134,6 +178,16 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Ends every pointer process without a command-line check, so the file it runs from can be
+        /// replaced or deleted.
+        /// </summary>
+        private static void EncerrarPonteiros()
+        {
+            foreach (Tuple<int, string, int> c in Processos.Listar("vs-ponteiro.exe"))
+                Processos.Encerrar(c.Item1);
         }
 
         /// <summary>
@@ -156,8 +210,7 @@
                 }
                 // Every vs-ponteiro.exe is ended without a command-line check, so the later copy
                 // to that name in InstalarTelaNova is less likely to meet a file in use.
-                foreach (Tuple<int, string, int> c in Processos.Listar("vs-ponteiro.exe"))
-                    Processos.Encerrar(c.Item1);
+                EncerrarPonteiros();
                 // Gives the ended processes time to exit before their files are touched.
                 Thread.Sleep(1000);
             }
@@ -233,7 +286,7 @@
         /// <summary>
         /// Joins user name and password with a newline, encodes them as UTF-8 and writes the DPAPI
         /// blob to login.dat, replacing any earlier one. This is the same file Preparar deletes
-        /// when the user did not sign in with an account.
+        /// when the user did not sign in with an account, and that Desinstalar always deletes.
         /// </summary>
         public static void SalvarLogin(Perfil p, Conta c)
         {
@@ -367,5 +420,34 @@
                 log("A CYLARIA Técnico continua instalada, mas não abre mais junto com o Windows.");
             }
         }
+
+        /// <summary>
+        /// Takes the helper back off this profile: every desktop or startup shortcut whose target
+        /// lies inside p.TelaNova, whatever its name, then login.dat, then p.TelaNova itself.
+        /// mexerEmProcessos gates ending the pointer processes first, as in Preparar. The
+        /// remote-desktop tool's config, the VsDesk shortcuts and the older helper are left as they
+        /// are. Failures are logged and the remaining steps still run.
+        /// </summary>
+        public static void Desinstalar(Perfil p, bool mexerEmProcessos, Action<string> log)
+        {
+            if (mexerEmProcessos)
+            {
+                // O ponteiro roda de dentro da pasta a cada início do Windows; ele sai primeiro
+                // para não segurar o próprio arquivo.
+                EncerrarPonteiros();
+                Thread.Sleep(1000);
+            }
+
+            // Só saem os atalhos que apontam para dentro da pasta da tela, seja qual for o nome.
+            int atalhos = ApagarAtalhosPara(p.TelaNova, new string[] { p.Desktop, p.Startup }, log);
+            log(atalhos + " atalho(s) da tela de atendimento removido(s).");
+
+            Apagar(Path.Combine(p.Dados, "login.dat"), log);
+            Apagar(p.TelaNova, log);
+            if (Directory.Exists(p.TelaNova))
+                log("[!] A pasta " + p.TelaNova + " não saiu toda: algum arquivo dela ainda está em uso.");
+            else
+                log("Tela de atendimento removida deste perfil.");
+        }
     }
 }
